When one of the three calls for gold beans, VIN lock or the platform bean rule is refused, the loader itself pops up the server's message and the caller only gets null. A screen that wants to put the text next to its own controls, or stay quiet during a background query, cannot do so, and it cannot tell a refusal from a reply that never came. Let a caller choose to receive the server's message itself, without the popup, and be told once whenever no result comes back. Calls written as they are today must behave exactly as before.

The three methods end the same way. When a reply exists and its Status is not "1", the loader calls TopMessage.Error with the server's Message, and the method then returns null. The text of the refusal goes to the popup and nowhere else, so the code that asked for the operation never holds it. The comment at the top of OperateCarBeansUseAmount says as much: null is the only failure signal the caller gets.

That is awkward in two ways. A data loader decides how a failure is presented, although only the screen knows whether a popup, an inline label or silence is right. And null covers several different situations: a refusal, a reply that never arrived, a reply with nothing usable in it, and an exception that was logged and swallowed. Only the first of these shows anything to the user, so a caller that adds its own text on null risks showing two messages after a refusal.

I want the caller to be able to pass a callback, an Action<string> named onFailure, which takes the place of the popup. If it is present, a refusal stores the message and leaves TopMessage alone. If it is absent, TopMessage.Error runs in the same branch, with the same text, as it does now. The System namespace is already imported, so the delegate type needs nothing new.

A plain flag to suppress the popup would be smaller, but it would throw the text away and leave the caller worse informed than the user is today. An out parameter carrying the message would work, yet every caller would then need its own check to connect the null result with the text. Putting the message on the loader as a property is worse still: the header says the methods share no state, and other projects reach this class through BaseWcfDataLoader.Instance, so two overlapping calls could read each other's text.

I add the callback through an overload on each method and do not append an optional parameter to the existing signature. An optional parameter would keep ordinary calls compiling, but it would alter the method that already built assemblies bind to, and it would break any place that converts the method to a delegate. WcfDataLoader derives from this class in another project, so keeping the existing signatures intact is worth a few extra lines. Each existing method simply forwards to its overload with null.

The moment at which the callback runs matters. If I called it inside the refusal branch, it would sit within the try block, and an exception thrown by the caller's own code would be logged under the loader's method name and disappear. If the catch block also reported failures, the same callback could even run twice. So the branch only records the message in a local, and one check after the catch block invokes the callback when the model is still null. That gives a single call per failed request, whatever the path, and a fault in the callback reaches the caller who wrote it.

Take a refused VinlockCarPC call where the reply has Status "0" and Message "vin not supported". Under the present lines TopMessage.Error shows "vin not supported" and the method returns null. Called with two arguments, it still does precisely that. Called with a callback, no popup appears from this method, the callback receives "vin not supported" once, and the return value is null as well, so existing null checks carry over.

Now take OperateCarBeansUseAmount with a null reply. Today the refusal branch is skipped, as its comment points out, and null comes back silently. With a callback, the stored message is still null when the final check runs, so the callback is invoked with null. The same happens when the post or the conversion throws: the exception is logged as before, then the callback gets null. The caller can therefore use its own wording for a null message and the server's wording otherwise.

A null message must not be read as proof that the server did nothing. The request may have been carried out while the reply was lost or could not be converted, which matters most for OperateCarBeansUseAmount, since a caller might be tempted to repeat it automatically. I say this in a comment beside the callback there. A refusal whose own Message is null also arrives as null; I see no reason to invent a text for it in the loader, because the caller has to handle null anyway.

Several comments stop being accurate and have to move with the behaviour. The header describes the popup as the only outcome of another status, the first method calls null the only failure signal, the refusal branch speaks of a silent null, and the catch block in PlatformCarBeanRule says the caller only sees null. Each now has to distinguish calls with and without a callback. The header should also mention that exceptions from the callback itself are not swallowed, since it otherwise promises that exceptions are logged and not rethrown.

Two assumptions deserve a check. ReturnStateModel.Message is probably a string, given how it is handed to TopMessage.Error, and the local relies on that. I also should confirm whether SEpcHttpPost shows any message of its own on a transport error; if it does, passing a callback silences only the popup raised here. The callback runs synchronously on whichever thread made the call, so a caller working in the background probably has to switch to the UI thread itself before touching controls.

Tests should pin down both forms for each method. Without a callback, a refusal raises the popup with the server's text, and a missing reply raises nothing. With one, a refusal delivers the exact text once and no popup, a null reply and a thrown exception each deliver null once, and a successful model delivers no call at all. One further case should have the callback throw and verify that the exception reaches the caller and that the callback is not invoked a second time.

@@ -1,10 +1,12 @@
 /*
  * Three server calls share one pattern: each puts named parameters in a dictionary, posts them to
  * a named endpoint through BaseHttpUtils.Instance.SEpcHttpPost, and turns the reply's Content into
- * a typed model with JsonHelper. A status of "1" with content yields the model, and any other
- * status shows the server's message through TopMessage.Error. Exceptions are logged and not
- * rethrown. Callers get null whenever no model was built, so they must check for it. The methods
- * share no state and need no call order.
+ * a typed model with JsonHelper. A status of "1" with content yields the model. For any other
+ * status the server's message is shown through TopMessage.Error or, when the caller passes an
+ * onFailure callback, handed to that callback instead. Exceptions are logged and not rethrown,
+ * except those thrown by the callback itself. Callers get null whenever no model was built, so
+ * they must check for it; a callback is then called once, with null if there is no server message.
+ * The methods share no state and need no call order.
  */
 using ZalvaVel.Epc.Models.TopInfo;
 using ZalvaVel.Util;
@@ -26,9 +28,19 @@
         /// </summary>
         public UserOperateResult OperateCarBeansUseAmount(string RuleId, string manufacture_id, string vinCode)
         {
-            // Stays null unless the call succeeds, and null is the only failure signal the caller
-            // gets.
+            return OperateCarBeansUseAmount(RuleId, manufacture_id, vinCode, null);
+        }
+
+        /// <summary>
+        /// 操作金豆,失败消息交给 onFailure 处理,不再弹窗;
+        /// 没有服务端消息时参数为 null,onFailure 为 null 时仍然弹窗
+        /// </summary>
+        public UserOperateResult OperateCarBeansUseAmount(string RuleId, string manufacture_id, string vinCode, Action<string> onFailure)
+        {
+            // Stays null unless the call succeeds. Without onFailure, null is the only failure
+            // signal the caller gets.
             UserOperateResult model = null;
+            string message = null;
             try
             {
                 Dictionary<string, object> paras = new Dictionary<string, object>();
@@ -47,14 +59,24 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    // A null result also skips this branch, so a reply that never arrives returns
-                    // null silently.
-                    TopMessage.Error(result.Message);
+                    // A null result also skips this branch, so a reply that never arrives shows
+                    // nothing and leaves message null.
+                    message = result.Message;
+                    if (onFailure == null)
+                    {
+                        TopMessage.Error(message);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("OperateCarBeansUseAmount", e);
+            }
+            // Called outside the try so that the callback runs once and its own exceptions are not
+            // swallowed. A null message does not prove that the server did nothing.
+            if (model == null && onFailure != null)
+            {
+                onFailure(message);
             }
             return model;
         }
@@ -62,7 +84,17 @@
 
         public ResultContentModel VinlockCarPC(string vincode, string manufactureId)
         {
+            return VinlockCarPC(vincode, manufactureId, null);
+        }
+
+        /// <summary>
+        /// 同 VinlockCarPC,失败消息交给 onFailure 处理,不再弹窗;
+        /// 没有服务端消息时参数为 null,onFailure 为 null 时仍然弹窗
+        /// </summary>
+        public ResultContentModel VinlockCarPC(string vincode, string manufactureId, Action<string> onFailure)
+        {
             ResultContentModel model = null;
+            string message = null;
             try
             {
                 Dictionary<string, object> paras = new Dictionary<string, object>();
@@ -79,12 +111,20 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    message = result.Message;
+                    if (onFailure == null)
+                    {
+                        TopMessage.Error(message);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("VinlockCarPC", e);
+            }
+            if (model == null && onFailure != null)
+            {
+                onFailure(message);
             }
             return model;
         }
@@ -94,7 +134,17 @@
         /// </summary>
         public Model_ReturnResult PlatformCarBeanRule(string type)
         {
+            return PlatformCarBeanRule(type, null);
+        }
+
+        /// <summary>
+        /// 获取平台对应车型的金豆规则,失败消息交给 onFailure 处理,不再弹窗;
+        /// 没有服务端消息时参数为 null,onFailure 为 null 时仍然弹窗
+        /// </summary>
+        public Model_ReturnResult PlatformCarBeanRule(string type, Action<string> onFailure)
+        {
             Model_ReturnResult model = null;
+            string message = null;
             try
             {
                 Dictionary<string, object> paras = new Dictionary<string, object>();
@@ -111,14 +161,22 @@
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    TopMessage.Error(result.Message);
+                    message = result.Message;
+                    if (onFailure == null)
+                    {
+                        TopMessage.Error(message);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged under the method name and swallowed, so the caller only
-                // sees null.
+                // sees null, and onFailure, if given, is called without a message.
                 Logger.Error("PlatformCarBeanRule", e);
+            }
+            if (model == null && onFailure != null)
+            {
+                onFailure(message);
             }
             return model;
         }
